The payout day that the close-out tests hand to getsettleclosedetails is always the same date, and that date is also the one held in the settlement rows of the test data. An export that took its date from the settlement rows and ignored the caller's payout day would therefore look right. Let a test choose the payout day, and cover that operation C dates its file name and header from the day given, for both angles, while other operations still name their CSV after today. Existing checks and the default day stay as they are.

The helper Run takes most of what a test may want to vary as optional arguments, such as the book, the settlement number and the flags, but the payout day is not among them. The call to getsettleclosedetails passes the static field Payout directly, so every test in the class sends 5 June 2024 and no test can send anything else.

That would be a small inconvenience if the date were arbitrary, but the summary above the field says that it equals the last date column of the RM, RMR and RMP rows. The argument and the stored date are therefore indistinguishable. The same summary says that with operation C the day appears as ddMMyyyy in the file name and the header line, and that statement cannot really be proven while two sources give the same answer. The method probably does use its argument, but nothing here would notice if it stopped.

A concrete case shows the gap. With the present call, a run for operation C gives a name stamped 05062024, whether the stamp comes from the argument or from the settlement row. If a test can pass 13 June 2024, the two sources part: the argument gives BSECLOSEOUT_13062024.txt and a header beginning 10,13062024, while the stored date would still give 05062024 and the test would fail.

I add the payout day to Run as a last optional parameter, tdPayout, a nullable DateTime with null as its default, and fall back to Payout in the call. A DateTime built with new cannot be a default parameter value in C#, so null with a fallback is the natural form. Because the parameter comes last and is optional, every existing call to Run compiles unchanged and sends the same 5 June as before.

The alternative is to move the stored dates in Data, or to change Payout itself so that it differs from them. Either would separate the two sources for all tests at once, but it would also disturb the expected values the other tests are written against, and the stored dates probably take part in deciding which deliveries count. Varying one argument in the tests that care about it is narrower and leaves the shared data alone.

The dates need some thought. On 13 June 2024 the day is above twelve, so swapping day and month would give 06132024 and be caught. On 2 January 2025 both parts need a leading zero and the year differs from the default, so a dropped zero, a swap or a fixed year would show: the expected stamp is 02012025. I run each date for angle 1 and angle 2, because both angles return an export file and either could take its date from a different place.

For operation C the new theory checks the full file name and the full header line. I take the count in the header from the returned table, padded to seven digits, instead of writing a literal. I expect the payout day to be only a label that does not change which rows come back, but that rests on the method itself and still has to be checked, so the test does not claim it. It does require at least one row, so an empty result cannot satisfy it. It also checks the number of lines: the header alone for angle 1, and the header plus one line per row for angle 2.

The other operations need the opposite check. The existing angle 1 run with operation N only asserts that the file name ends in _0012.csv, which would hold with any date in the middle. A separate test passes 13 June 2024 with operation N for both angles and requires the whole name, with today's date in it. If the payout day leaked into that name, it would read BSECLOSEOUT_13062024_0012.csv and the comparison would fail, whereas the present suffix check would accept it.

For angle 2 that same test also reads the CSV, checks that it begins with its column titles and makes sure 13062024 appears nowhere in it. I leave the content of the angle 1 CSV out, since the surrounding lines only establish its name. The name depends on DateTime.Today, so a run that crosses midnight could in theory disagree with itself; I accept that, because a fixed clock would mean changing the method under test.

Two comments have to follow the change. The summary on Payout should say that it is the default day and why a test may want another, and the comment that lists the positional arguments should speak of the payout day instead of the field, since the value is no longer always the field. The field keeps its name and value. No production behaviour changes, and no present assertion is altered or weakened.

@@ -59,15 +59,17 @@
 INSERT INTO closing_rate VALUES ('1','BSE','500325', DATE '2024-06-07', 2900, 2880), ('1','BSE','500180', DATE '2024-06-06', 0, 1500);";
 
         /// <summary>
-        /// Payout equals the last date column of the RM, RMR and RMP rows and is passed as the
-        /// method's payout argument. With operation C it shows up as ddMMyyyy in the file name and
-        /// in the header line.
+        /// The payout day Run passes by default. It equals the last date column of the RM, RMR and
+        /// RMP rows, so a test that has to tell the argument from the stored date gives Run another
+        /// day as tdPayout. With operation C the payout day shows up as ddMMyyyy in the file name
+        /// and in the header line.
         /// </summary>
         private static readonly DateTime Payout = new DateTime(2024, 6, 5);
 
         // The job as its callers call it, on a fresh session; the export goes to a new temp folder.
         private DataTable Run(Ldcommon.ldclasslibrary toSession, int tnAngle, string tcOperation, out string tcFile, string tcInternal = "",
-                              string tcBook = "RM", int tnVallan = 100, int tnReconciliation = 0, int tnAuctionExch = 0, int tnCloseExch = 0)
+                              string tcBook = "RM", int tnVallan = 100, int tnReconciliation = 0, int tnAuctionExch = 0, int tnCloseExch = 0,
+                              DateTime? tdPayout = null)
         {
             // Each call gets its own GUID-named folder, so the file read back can only be the one
             // that call wrote.
@@ -76,10 +78,11 @@
             // empty strings, exchange BSE, the book and settlement, and the internal code. Then
             // come each related book with its settlement number as in Data, the two dates, the
             // session, an LdAddon library and the folder. The out file, operation, reconciliation
-            // flag, Payout, auction flag, RMX book and close-out flag close the list.
+            // flag, payout day, auction flag, RMX book and close-out flag close the list. The
+            // payout day is Payout unless the test gives another.
             return new genfunction().getsettleclosedetails(tnAngle, 1, "", "", "", "BSE", tcBook, tnVallan, tcInternal, "RMR", 100, "RMP", 100,
                 "RMA", 101, "RMC", 102, new DateTime(2024, 6, 7), toSession, new LdAddon.ldclasslibrary(), new DateTime(2024, 6, 7), lcDir,
-                out tcFile, tcOperation, tnReconciliation, Payout, tnAuctionExch, "RMX", 103, tnCloseExch);
+                out tcFile, tcOperation, tnReconciliation, tdPayout ?? Payout, tnAuctionExch, "RMX", 103, tnCloseExch);
         }
 
         [Fact]
@@ -115,6 +118,29 @@
         /// </summary>
         private static object[] Row(DataRow toRow) => new object[] { toRow["CLIENT_CODE"], toRow["SCRIP_CODE"], Convert.ToDecimal(toRow["NET_QTY"]),
             Convert.ToDouble(toRow["SHORT_QTY"]), Convert.ToDouble(toRow["CLOSE_RATE"]), Convert.ToDouble(toRow["CLOSE_VAL"]) };
+
+        /// <summary>
+        /// Neither day is stored in Data, so the stamp can only come from the argument. The 13th
+        /// shows up a swapped day and month, 2 January a lost leading zero or a fixed year.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2024, 6, 13, "13062024")]
+        [InlineData(2, 2024, 6, 13, "13062024")]
+        [InlineData(1, 2025, 1, 2, "02012025")]
+        [InlineData(2, 2025, 1, 2, "02012025")]
+        public void Operation_C_dates_the_file_with_the_payout_day_it_is_given(int tnAngle, int tnYear, int tnMonth, int tnDay, string tcStamp)
+        {
+            moDb.Execute(Data);
+
+            DataTable loRows = Run(moDb.Session(), tnAngle, "C", out string lcFile, tdPayout: new DateTime(tnYear, tnMonth, tnDay));
+
+            Assert.NotEmpty(loRows.Rows.Cast<DataRow>());
+            Assert.Equal("BSECLOSEOUT_" + tcStamp + ".txt", Path.GetFileName(lcFile));
+            string[] laLines = File.ReadAllLines(lcFile);
+            Assert.Equal("10," + tcStamp + "," + loRows.Rows.Count.ToString("0000000"), laLines[0]);
+            // Angle 1 writes the header alone, angle 2 the header and one line per row.
+            Assert.Equal(tnAngle == 1 ? 1 : loRows.Rows.Count + 1, laLines.Length);
+        }
 
         [Fact]
         public void Angle_2_writes_the_exchange_file_with_the_balance_sent_to_auction()
@@ -170,6 +196,24 @@
         }
 
         [Fact]
+        public void Other_operations_name_the_csv_after_today_whatever_the_payout_day()
+        {
+            moDb.Execute(Data);
+            DateTime ldPayout = new DateTime(2024, 6, 13);
+            string lcExpected = "BSECLOSEOUT_" + DateTime.Today.ToString("ddMMyyyy") + "_0012.csv";
+
+            Run(moDb.Session(), 1, "N", out string lcFile, tdPayout: ldPayout);
+            Assert.Equal(lcExpected, Path.GetFileName(lcFile));
+
+            Run(moDb.Session(), 2, "N", out lcFile, tnReconciliation: 3, tnCloseExch: 1, tdPayout: ldPayout);
+            Assert.Equal(lcExpected, Path.GetFileName(lcFile));
+            // The CSV opens with its titles and carries the payout day nowhere.
+            string lcText = File.ReadAllText(lcFile);
+            Assert.StartsWith("SETTLEMENT,CLIENT,", lcText);
+            Assert.DoesNotContain("13062024", lcText);
+        }
+
+        [Fact]
         public void An_internal_code_keeps_that_clients_rows_and_marks_their_open_balance_1()
         {
             moDb.Execute(Data);
